The byte layout of numbers in the stream helpers is spelled out by hand in every numeric Write and Read method, sixteen times over, as rows of shifts and indexes. A wrong index or shift in any one would silently corrupt data, and the copies have already drifted: the single precision Write allocates eight bytes to send four. Rewrite these methods so that the layout is stated once for writing and once for reading, and is described there. Every public signature, every byte written and every value read must stay exactly as today, because stored data depends on them.

The numeric methods all do one job: they move a value of two, four or eight bytes to or from a stream with the lowest byte first. Each does it independently. The writers allocate a buffer, fill it one index at a time with shifts of 8, 16, 24 and so on, and hand it to the stream. The readers fetch a buffer and put the bytes back together with the mirrored shifts. Eight writers and eight readers each carry their own copy of the same rule.

None of those copies is wrong today, as far as I can tell from going through the shifts. The weakness is that nothing ties them together. A slip such as buffer[5] paired with a shift of 48 compiles, raises nothing, and only shows up as a damaged value for numbers large enough to reach that byte. Checking the code means comparing long rows of nearly identical lines, which is the kind of review people do badly.

The copies also differ in ways that carry no meaning. The float writer creates an eight byte buffer, fills four entries and writes four. The output is right, but a reader has to stop and work out whether the extra four bytes matter. ReadInt64, ReadUInt64 and ReadDouble build two uint halves and join them, while the matching writers shift one 64 bit value directly. ReadSingle combines its bytes as int and casts afterwards, whereas ReadUInt32 casts each shifted byte first. All of these are the same rule in different clothes.

I want one private method for writing and one for reading, each taking a width in bytes. WriteLittleEndian takes the value as a ulong and emits the requested number of low bytes. ReadLittleEndian reads that many bytes and returns them as a ulong. The public methods then only convert between their own type and those bits, which is the only part in which they really differ.

A smaller step would be to let the signed and floating point methods call their unsigned neighbours: short through ushort, int and float through uint, long and double through ulong. That removes most of the repetition, but it still leaves three widths in each direction, so six places define the layout. A loop over the width gets it down to two, and the loop body is simple enough to check at a glance.

I also considered using BitConverter.GetBytes for everything. It returns bytes in the order of the host machine, while the present shifts give the same order everywhere, so using it alone would make the format depend on the hardware. The existing float code already avoids this trap: it goes through GetBytes and ToUInt32 together, so host order cancels out, and then shifts. I keep that round trip and the mirrored one in ReadSingle. BinaryWriter is another candidate, but wrapping the caller's stream brings questions of ownership and disposal that these small extension methods do not have now.

Signed values need some care. Converting a negative short, int or long to ulong extends the sign, so the upper bits become ones. That is harmless because only the low bytes for the given width are emitted. The conversion has to happen in an unchecked context, though, or a project built with overflow checking would throw on negative numbers. The present methods already wrap their work in unchecked blocks, so I keep those blocks wherever a narrowing or sign changing cast remains, and the writing loop gets one for its cast to byte.

Take the int value -2. The present writer stores the casts of value, value >> 8, value >> 16 and value >> 24, which gives FE FF FF FF. With the shared method the value becomes 0xFFFFFFFFFFFFFFFE as a ulong, the width is 4, and the loop yields FE, FF, FF, FF. The stream receives the same four bytes in a single call, just as it does now.

Going the other way, take the two bytes FE FF passed to ReadInt16. Today buffer[0] | buffer[1] << 8 gives 65534, and the cast to short makes it -2. The new loop starts at the highest index, so the accumulator is 0xFF after the first step and 0xFFFE after the second, and the unchecked cast to short gives -2 again. ReadUInt16 on the same bytes gives 65534 before and after. For the single precision value 1.0 the bits are 0x3F800000, so both versions write 00 00 80 3F; the only difference is that the buffer is now four bytes long.

The eight byte case is where the loop has to use a wide enough type. Shifting an int by 32 or more in C# wraps the shift count, which would quietly mix up the upper half. Because the shared writer shifts a ulong by at most 56 and the shared reader accumulates in a ulong, every shift stays within range. That is also why the intermediate type is ulong for all widths and not uint with a special path for the long types.

Failure behaviour should stay where it is. The readers call ReadBuffer with 2, 4 or 8, and the shared reader makes the same call with the same count, so whatever happens on a stream that ends early keeps happening in that method. The numeric writers make no null check of their own; a null stream fails at the point where the write is attempted, and it still will. I leave that alone, since adding checks would change the exception a caller gets.

The shared methods are private and have names of their own instead of being further overloads of Write. An overload taking a stream, a ulong and an int would sit awkwardly next to a set of overloads that is already resolved by argument type. With distinct names the public surface stays the same, and a call passing a short or a uint still binds to the method it binds to now. No new import is needed, because only Stream and BitConverter are involved.

On cost, each call still allocates one small array, plus the GetBytes one for float, and makes one stream write, or one ReadBuffer call. The fixed assignments turn into a loop of at most eight turns. I expect that to be negligible beside the allocation and the stream call, and I do not want to unroll it again, because that would bring back exactly the rows I am trying to get rid of.

A test should pin down literal bytes, not only round trips, since a round trip would pass even if both directions were reversed together. Useful values are a distinct byte pattern such as 0x0102030405060708 for the 64 bit types, the minimum and maximum of each signed type, -1 and -2, and 1.0 for both floating point types, with the stream length checked as well. The matching reads should then start from those literal bytes. A read from a stream that is one byte short is also worth covering for each width, to confirm that it fails the same way as before.

@@ -108,17 +108,7 @@
 
       public static void Write(this Stream outStream, double value) {
          unchecked {
-            byte[] buffer = new byte[8];
-            ulong temp = (ulong)BitConverter.DoubleToInt64Bits(value);
-            buffer[0] = (byte)temp;
-            buffer[1] = (byte)(temp >> 8);
-            buffer[2] = (byte)(temp >> 16);
-            buffer[3] = (byte)(temp >> 24);
-            buffer[4] = (byte)(temp >> 32);
-            buffer[5] = (byte)(temp >> 40);
-            buffer[6] = (byte)(temp >> 48);
-            buffer[7] = (byte)(temp >> 56);
-            outStream.Write(buffer, 0, 8);
+            WriteLittleEndian(outStream, (ulong)BitConverter.DoubleToInt64Bits(value), 8);
          }
       }
 
@@ -129,10 +119,7 @@
       /// <param name="value">The signed 16 bit integer to write.</param>
       public static void Write(this Stream outStream, short value) {
          unchecked {
-            byte[] buffer = new byte[2];
-            buffer[0] = (byte)value;
-            buffer[1] = (byte)(value >> 8);
-            outStream.Write(buffer, 0, 2);
+            WriteLittleEndian(outStream, (ulong)value, 2);
          }
       }
 
@@ -142,12 +129,7 @@
       /// <param name="outStream">The stream to write to.</param>
       /// <param name="value">The unsigned 16 bit integer to write.</param>
       public static void Write(this Stream outStream, ushort value) {
-         unchecked {
-            byte[] buffer = new byte[2];
-            buffer[0] = (byte)value;
-            buffer[1] = (byte)(value >> 8);
-            outStream.Write(buffer, 0, 2);
-         }
+         WriteLittleEndian(outStream, value, 2);
       }
 
       /// <summary>
@@ -157,12 +139,7 @@
       /// <param name="value">The signed 32 bit integer to write.</param>
       public static void Write(this Stream outStream, int value) {
          unchecked {
-            byte[] buffer = new byte[4];
-            buffer[0] = (byte)value;
-            buffer[1] = (byte)(value >> 8);
-            buffer[2] = (byte)(value >> 16);
-            buffer[3] = (byte)(value >> 24);
-            outStream.Write(buffer, 0, 4);
+            WriteLittleEndian(outStream, (ulong)value, 4);
          }
       }
 
@@ -172,14 +149,7 @@
       /// <param name="outStream">The stream to write to.</param>
       /// <param name="value">The unsigned 32 bit integer to write.</param>
       public static void Write(this Stream outStream, uint value) {
-         unchecked {
-            byte[] buffer = new byte[4];
-            buffer[0] = (byte)value;
-            buffer[1] = (byte)(value >> 8);
-            buffer[2] = (byte)(value >> 16);
-            buffer[3] = (byte)(value >> 24);
-            outStream.Write(buffer, 0, 4);
-         }
+         WriteLittleEndian(outStream, value, 4);
       }
 
       /// <summary>
@@ -189,16 +159,7 @@
       /// <param name="value">The signed 64 bit integer to write.</param>
       public static void Write(this Stream outStream, long value) {
          unchecked {
-            byte[] buffer = new byte[8];
-            buffer[0] = (byte)value;
-            buffer[1] = (byte)(value >> 8);
-            buffer[2] = (byte)(value >> 16);
-            buffer[3] = (byte)(value >> 24);
-            buffer[4] = (byte)(value >> 32);
-            buffer[5] = (byte)(value >> 40);
-            buffer[6] = (byte)(value >> 48);
-            buffer[7] = (byte)(value >> 56);
-            outStream.Write(buffer, 0, 8);
+            WriteLittleEndian(outStream, (ulong)value, 8);
          }
       }
 
@@ -208,18 +169,7 @@
       /// <param name="outStream">The stream to write to.</param>
       /// <param name="value">The unsigned 64 bit integer to write.</param>
       public static void Write(this Stream outStream, ulong value) {
-         unchecked {
-            byte[] buffer = new byte[8];
-            buffer[0] = (byte)value;
-            buffer[1] = (byte)(value >> 8);
-            buffer[2] = (byte)(value >> 16);
-            buffer[3] = (byte)(value >> 24);
-            buffer[4] = (byte)(value >> 32);
-            buffer[5] = (byte)(value >> 40);
-            buffer[6] = (byte)(value >> 48);
-            buffer[7] = (byte)(value >> 56);
-            outStream.Write(buffer, 0, 8);
-         }
+         WriteLittleEndian(outStream, value, 8);
       }
 
       /// <summary>
@@ -228,14 +178,24 @@
       /// <param name="outStream">The stream to write to.</param>
       /// <param name="value">The single precision floating point number to write.</param>
       public static void Write(this Stream outStream, float value) {
-         unchecked {
-            byte[] buffer = new byte[8];
-            uint temp = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
-            buffer[0] = (byte)temp;
-            buffer[1] = (byte)(temp >> 8);
-            buffer[2] = (byte)(temp >> 16);
-            buffer[3] = (byte)(temp >> 24);
-            outStream.Write(buffer, 0, 4);
+         WriteLittleEndian(outStream, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0), 4);
+      }
+
+      /// <summary>
+      /// Write the low bytes of a value to the stream, least significant byte
+      /// first, whatever the byte order of the machine.  This is the only place
+      /// that defines how numbers are laid out when written; ReadLittleEndian
+      /// is its counterpart.
+      /// </summary>
+      /// <param name="outStream">The stream to write to.</param>
+      /// <param name="value">The bits to write.  Bits above the given size are ignored.</param>
+      /// <param name="size">The number of bytes to write, at most 8.</param>
+      private static void WriteLittleEndian(Stream outStream, ulong value, int size) {
+         unchecked {
+            byte[] buffer = new byte[size];
+            for (int i = 0; i < size; i++)
+               buffer[i] = (byte)(value >> (8 * i));
+            outStream.Write(buffer, 0, size);
          }
       }
       #endregion WriteWrappers
@@ -268,9 +228,8 @@
       /// <param name="inStream">The stream to read from.</param>
       /// <returns>The 16 bit signed integer.</returns>
       public static short ReadInt16(this Stream inStream) {
-         byte[] buffer = ReadBuffer(inStream, 2);
-         unchecked {
-            return (short)(buffer[0] | buffer[1] << 8);
+         unchecked {
+            return (short)ReadLittleEndian(inStream, 2);
          }
       }
 
@@ -280,9 +239,8 @@
       /// <param name="inStream">The stream to read from.</param>
       /// <returns>The 16 bit unsigned integer.</returns>
       public static ushort ReadUInt16(this Stream inStream) {
-         byte[] buffer = ReadBuffer(inStream, 2);
-         unchecked {
-            return (ushort)(buffer[0] | buffer[1] << 8);
+         unchecked {
+            return (ushort)ReadLittleEndian(inStream, 2);
          }
       }
 
@@ -292,10 +250,8 @@
       /// <param name="inStream">The stream to read from.</param>
       /// <returns>The 32 bit signed integer.</returns>
       public static int ReadInt32(this Stream inStream) {
-         byte[] buffer = ReadBuffer(inStream, 4);
-         unchecked {
-            return (int)(buffer[0] | buffer[1] << 8 |
-                                     buffer[2] << 16 | buffer[3] << 24);
+         unchecked {
+            return (int)ReadLittleEndian(inStream, 4);
          }
       }
 
@@ -305,10 +261,8 @@
       /// <param name="inStream">The stream to read from.</param>
       /// <returns>The 32 bit unsigned integer.</returns>
       public static uint ReadUInt32(this Stream inStream) {
-         byte[] buffer = ReadBuffer(inStream, 4);
-         unchecked {
-            return (uint)(buffer[0] | (uint)buffer[1] << 8 |
-                                     (uint)buffer[2] << 16 | (uint)buffer[3] << 24);
+         unchecked {
+            return (uint)ReadLittleEndian(inStream, 4);
          }
       }
 
@@ -318,14 +272,8 @@
       /// <param name="inStream">The stream to read from.</param>
       /// <returns>The 64 bit signed integer.</returns>
       public static long ReadInt64(this Stream inStream) {
-         byte[] buffer = ReadBuffer(inStream, 8);
-         unchecked {
-            uint lo = (uint)(buffer[0] | (uint)buffer[1] << 8 |
-                                        (uint)buffer[2] << 16 | (uint)buffer[3] << 24);
-            uint hi = (uint)(buffer[4] | (uint)buffer[5] << 8 |
-                                        (uint)buffer[6] << 16 | (uint)buffer[7] << 24);
-
-            return ((long)hi) << 32 | lo;
+         unchecked {
+            return (long)ReadLittleEndian(inStream, 8);
          }
       }
 
@@ -335,15 +283,7 @@
       /// <param name="inStream">The stream to read from.</param>
       /// <returns>The 64 bit unsigned integer.</returns>
       public static ulong ReadUInt64(this Stream inStream) {
-         byte[] buffer = ReadBuffer(inStream, 8);
-         unchecked {
-            uint lo = (uint)(buffer[0] | (uint)buffer[1] << 8 |
-                                        (uint)buffer[2] << 16 | (uint)buffer[3] << 24);
-            uint hi = (uint)(buffer[4] | (uint)buffer[5] << 8 |
-                                        (uint)buffer[6] << 16 | (uint)buffer[7] << 24);
-
-            return ((ulong)hi) << 32 | lo;
-         }
+         return ReadLittleEndian(inStream, 8);
       }
 
       /// <summary>
@@ -352,10 +292,8 @@
       /// <param name="inStream">The stream to read from.</param>
       /// <returns>The floating point value.</returns>
       public static float ReadSingle(this Stream inStream) {
-         byte[] buffer = ReadBuffer(inStream, 4);
-         unchecked {
-            uint val = (uint)(buffer[0] | buffer[1] << 8 |
-                                         buffer[2] << 16 | buffer[3] << 24);
+         unchecked {
+            uint val = (uint)ReadLittleEndian(inStream, 4);
             return BitConverter.ToSingle(BitConverter.GetBytes(val), 0);
          }
       }
@@ -366,17 +304,26 @@
       /// <param name="inStream">The stream to read from.</param>
       /// <returns>The double precision floating point value.</returns>
       public static double ReadDouble(this Stream inStream) {
-         byte[] buffer = ReadBuffer(inStream, 8);
-         unchecked {
-            uint lo = (uint)(buffer[0] | (uint)buffer[1] << 8 |
-                                        (uint)buffer[2] << 16 | (uint)buffer[3] << 24);
-            uint hi = (uint)(buffer[4] | (uint)buffer[5] << 8 |
-                                        (uint)buffer[6] << 16 | (uint)buffer[7] << 24);
-
-            ulong qu = (ulong)hi << 32 | lo;
-
-            return BitConverter.Int64BitsToDouble((long)qu);
-         }
+         unchecked {
+            return BitConverter.Int64BitsToDouble((long)ReadLittleEndian(inStream, 8));
+         }
+      }
+
+      /// <summary>
+      /// Read a value of the given size from the stream, least significant byte
+      /// first, whatever the byte order of the machine.  This is the only place
+      /// that defines how numbers are put together when read; WriteLittleEndian
+      /// is its counterpart.
+      /// </summary>
+      /// <param name="inStream">The stream to read from.</param>
+      /// <param name="size">The number of bytes to read, at most 8.</param>
+      /// <returns>The bits read.  Bits above the given size are zero.</returns>
+      private static ulong ReadLittleEndian(Stream inStream, int size) {
+         byte[] buffer = ReadBuffer(inStream, size);
+         ulong value = 0;
+         for (int i = size - 1; i >= 0; i--)
+            value = value << 8 | buffer[i];
+         return value;
       }
       #endregion Read Wrappers
    }
